The boot screen loses track of itself when sign-in does not go smoothly. If the player cancels the "continue without saving" question while the Guide is open and then closes sign-in without a profile, the question never returns, so there is no way on without signing in. Extra button presses on the "Press Start" stage can also change the lead controller or start sign-in or storage selection again while one is already under way. Every failed sign-in should bring the question back, an open question should be answered before booting moves on, and presses during a pending step should do nothing.

The sign-in part of booting is held in three independent booleans: waitingToSignIn, awaitingSignInResult and confirmationUp. Only one thing should be happening at a time, but three booleans allow eight combinations, and each method has to remember to set and clear the right ones. The first problem comes from a place where one of them is left with a stale value, the second from a place where none of them is checked.

The first is in ConfirmNoSaveMessageBoxCancelled. When the Guide is free, it shows sign-in, sets awaitingSignInResult and clears confirmationUp. When the Guide is already visible, it sets waitingToSignIn and clears awaitingSignInResult, but leaves confirmationUp alone. The box that flag describes has just been cancelled, so from then on the flag is wrong.

Following that branch through shows the damage. After the cancel, waitingToSignIn is true, awaitingSignInResult is false and confirmationUp is true. The Guide closes, Update calls Guide.ShowSignIn(1, false) and sets awaitingSignInResult to true. The player closes sign-in without choosing a profile. Update reaches the check for a failed sign-in, finds confirmationUp still true and skips ConfirmNoSignIn. It does the same on every later frame. Pressing a button only takes AdvanceScreen back to Guide.ShowSignIn, so a player without a profile is never offered the way on again.

The second problem is in AdvanceScreen. Once screenCount is past 0, every call assigns GameConstants.leadController and begins sign-in or storage selection, whatever is already running. Suppose the Guide is open and controller One, not signed in, presses: waitingToSignIn becomes true. If a press from controller Two, which is signed in, then arrives, the lead controller becomes Two and SetStorageDevice runs at once, with waitingToSignIn still true. When the Guide closes, Update shows a sign-in nobody needs, and once that closes with Two signed in it calls SetStorageDevice a second time.

The platform probably withholds most controller input while the Guide is up, so that exact sequence may be rare. The simpler version needs no such timing: a signed-in player whose press is seen twice before the storage selector takes over gets two calls to SetStorageDevice. Each passes OnStorageDeviceResult as its callback, so the result handling can run twice for a single boot, probably ending in the next screen being added twice.

The smallest repair would be to clear confirmationUp in the deferred branch of the cancel handler. That cures the first case but leaves the flags free to disagree again, and it does nothing for repeated presses. A fourth boolean for pending storage would add yet another value to keep in step with the rest. I prefer one field, bootStep, holding exactly one of six steps: the prompt, waiting for the Guide, awaiting sign-in, confirming no save, selecting storage, and finished. Moving to a step then necessarily leaves the previous one, and the forgotten reset has nowhere to live.

With that field, showing sign-in or deferring it becomes a single decision in RequestSignIn. If the Guide is visible the step is WaitingForGuide; otherwise sign-in is shown and the step is AwaitingSignIn. The cancel handler, AdvanceScreen and Update all need that same choice, and today each spells it out separately, which is how one copy came to differ. Update can call it on every frame spent waiting, because while the Guide stays open it merely sets the same step again.

Replaying the cancel case, the step goes from ConfirmingNoSave to WaitingForGuide, then to AwaitingSignIn when the Guide closes. After the failed attempt Update calls ConfirmNoSignIn, which puts the step back to ConfirmingNoSave. The question returns once per failed attempt, however often the player cancels, and it still cannot stack, because Update acts on a result only in AwaitingSignIn. Replaying the two-controller case, the press from One sets WaitingForGuide, the press from Two finds the step is no longer Prompt and does nothing, and One remains the lead controller.

One consequence deserves care. Today awaitingSignInResult stays true while the question is on screen, so a profile that signs in at that moment moves booting on to storage with the box still open. With one step at a time, Update leaves the sign-in state alone until the box is answered. Cancelling then shows sign-in again, and closing it lets the signed-in profile through. I think that is right, since an open question should not have its answer decided behind it, but it is a visible difference and the request should say so.

The two nested conditions on GameConstants.IsSignedIn and Functions.CheckIfSignedIn can be joined. Both failing branches do the same thing today, so a single condition with one fallback gives the same outcome, and the order of the two checks is preserved by the short circuit. The test that the Guide has closed stays in front of them, so a result is still never read while the dialog is up.

The order inside SetStorageDevice matters. I set SelectingStorage before calling FileManager, because a result delivered during that call could run all the way to the main menu and set Finished. Assigning afterwards would overwrite it with an earlier step. ProceedToMainMenu sets Finished right after ExitScreen, so a press that arrives while this screen is fading out cannot start the sequence again, which matters most when the supplied follow-up action adds no screen of its own.

Ignoring presses during SelectingStorage does rest on FileManager always answering the callback, with a device or with null. The comment beside the call describes exactly that, but it still has to be checked for the case where the Guide is open when the request is made, because a second press is no longer a way to ask again. For the sign-in steps there is no such dependence: Update moves them on by itself as soon as the Guide closes.

The logo stage keeps its behaviour. AdvanceScreen still only raises screenCount from 0, without reading bootStep, and the field starts at Prompt, so the first press on the second stage is accepted as before. That press still records the lead controller before anything else happens. The enum is private, so nothing outside this class has a new name to deal with, and the opening comment, which speaks of three flags, has to change along with the summary on AdvanceScreen.

A test should pin down the cancel path with the Guide open, followed by a failed sign-in, and expect the question a second time, then repeat it to show that this is no one-off. It should send a second press from another controller during each pending step and expect an unchanged lead controller and a single storage request. It should also cover the plain paths: a signed-in press goes directly to storage, and a successful sign-in reaches storage without any question. The Guide is static, so these are probably manual checks unless it can be wrapped.

@@ -3,9 +3,9 @@
  * with a shimmering "Press Start" prompt. A button press on the second stage records the lead
  * controller, makes sure a profile is signed in, then asks FileManager for a storage device. After
  * that it loads or creates the settings and adds the main menu or the supplied follow-up action.
- * The Guide sign-in dialog cannot be waited on, so Update polls three flags each frame to move
- * through sign-in and the no-save confirmation. Message box accept and cancel handlers feed back
- * into that same flow.
+ * The Guide sign-in dialog cannot be waited on, so Update checks the current boot step each frame
+ * to move through sign-in and the no-save confirmation. Message box accept and cancel handlers
+ * feed back into that same flow, and button presses are ignored while a step is under way.
  */
 #region Using Statements
 using System;
@@ -31,6 +31,25 @@
         /// Signature of the callback run in place of opening the main menu once booting finishes.
         /// </summary>
         public delegate void Method();
+
+        /// <summary>
+        /// What the "Press Start" stage is currently doing. Only one step is active at a time.
+        /// </summary>
+        private enum BootStep
+        {
+            // Nothing has been started, so a button press is accepted.
+            Prompt,
+            // Sign-in is needed, but the Guide is already open.
+            WaitingForGuide,
+            // Sign-in has been shown and its outcome is checked once the Guide closes.
+            AwaitingSignIn,
+            // The no-save confirmation box is open.
+            ConfirmingNoSave,
+            // A storage device has been requested, or a question about it is open.
+            SelectingStorage,
+            // The next screen or the follow-up action has taken over.
+            Finished
+        }
         #endregion
         #region Fields
         /// <summary>
@@ -48,20 +67,9 @@
         /// </summary>
         public static float PressStartYOffset;
         /// <summary>
-        /// Set when sign-in is needed but the Guide is already open; Update shows sign-in once the
-        /// Guide closes.
-        /// </summary>
-        bool waitingToSignIn = false;
-        /// <summary>
-        /// Set after Guide.ShowSignIn; Update checks the sign-in state as soon as the Guide is no
-        /// longer visible.
-        /// </summary>
-        bool awaitingSignInResult = false;
-        /// <summary>
-        /// True while the no-save confirmation box is open, so Update does not stack another one
-        /// each frame.
-        /// </summary>
-        bool confirmationUp = false;
+        /// Decides what Update polls for and whether a button press is accepted.
+        /// </summary>
+        BootStep bootStep = BootStep.Prompt;
         /// <summary>
         /// 0 shows the company logo and 1 shows the game logo with the prompt; AdvanceScreen only
         /// ever raises it once.
@@ -125,8 +133,8 @@
             // Add it to the screen.
             ScreenManager.AddScreen(confirmNoSaveMessageBox, ControllingPlayer);
 
-            // Update reads this before calling ConfirmNoSignIn again.
-            this.confirmationUp = true;
+            // Update leaves the sign-in state alone until the box is answered.
+            bootStep = BootStep.ConfirmingNoSave;
         }
 
         private void ConfirmNoSaveMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
@@ -140,18 +148,23 @@
 
         private void ConfirmNoSaveMessageBoxCancelled(object sender, PlayerIndexEventArgs e)
         {
-            // Re-shows sign-in straight away if the Guide is free; otherwise it is deferred to
-            // Update through waitingToSignIn.
-            if (!Guide.IsVisible)
+            RequestSignIn();
+        }
+
+        /// <summary>
+        /// Shows sign-in straight away if the Guide is free; otherwise leaves it for Update to
+        /// show once the Guide closes.
+        /// </summary>
+        private void RequestSignIn()
+        {
+            if (Guide.IsVisible)
+            {
+                bootStep = BootStep.WaitingForGuide;
+            }
+            else
             {
                 Guide.ShowSignIn(1, false);
-                awaitingSignInResult = true;
-                confirmationUp = false;
-            }
-            else
-            {
-                waitingToSignIn = true;
-                awaitingSignInResult = false;
+                bootStep = BootStep.AwaitingSignIn;
             }
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -172,35 +185,24 @@
                     screenTransparency = 1.0f - (float)(delta.TotalSeconds - 5);
                 }
             }
-            if (waitingToSignIn && !Guide.IsVisible)
-            {
-                Guide.ShowSignIn(1, false);
-                waitingToSignIn = false;
-                awaitingSignInResult = true;
+            // Keeps waiting while the Guide is open and shows sign-in once it closes.
+            if (bootStep == BootStep.WaitingForGuide)
+            {
+                RequestSignIn();
             }
 
             // Only acts after the Guide closes. A signed-in lead controller moves on to storage
-            // selection; otherwise the confirmation box is shown once.
-            if (awaitingSignInResult)
-            {
-                if (!Guide.IsVisible)
-                {
-                    if (GameConstants.IsSignedIn)
-                    {
-                        if (Functions.CheckIfSignedIn(GameConstants.leadController))
-                        {
-                            SetStorageDevice();
-                            awaitingSignInResult = false;
-                        }
-                        else if (!confirmationUp)
-                        {
-                            ConfirmNoSignIn();
-                        }
-                    }
-                    else if(!confirmationUp)
-                    {
-                        ConfirmNoSignIn();
-                    }
+            // selection; otherwise the confirmation box is shown. Both change the step, so each
+            // sign-in attempt is handled once.
+            if (bootStep == BootStep.AwaitingSignIn && !Guide.IsVisible)
+            {
+                if (GameConstants.IsSignedIn && Functions.CheckIfSignedIn(GameConstants.leadController))
+                {
+                    SetStorageDevice();
+                }
+                else
+                {
+                    ConfirmNoSignIn();
                 }
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -252,6 +254,8 @@
                 GameConstants.Instance().PurchaseDetected = true;
             }
             ExitScreen();
+            // Presses that arrive while this screen fades out must not start booting again.
+            bootStep = BootStep.Finished;
             // Starts true so that only a failed Load shows the corruption prompt. A missing file
             // is created with Save, and with no storage device autosave is disabled.
             bool settingsLoad = true;
@@ -339,14 +343,16 @@
         }
         private void SetStorageDevice()
         {
+            // Set before the call, so a result that arrives during it is not overwritten.
+            bootStep = BootStep.SelectingStorage;
             // OnStorageDeviceResult receives the chosen device, or null.
             FileManager.SetStorageDevice(OnStorageDeviceResult, false, true);
         }
 
         /// <summary>
-        /// The first call only advances from the company logo. Later calls make the pressing
-        /// controller the lead controller, then start sign-in or go straight to storage selection
-        /// if already signed in.
+        /// The first call only advances from the company logo. The next makes the pressing
+        /// controller the lead controller, then starts sign-in or goes straight to storage
+        /// selection if already signed in. Calls made after that has started do nothing.
         /// </summary>
         private void AdvanceScreen(PlayerIndex playerIndex)
         {
@@ -354,23 +360,13 @@
             {
                 screenCount++;
             }
-            else
+            else if (bootStep == BootStep.Prompt)
             {
                 GameConstants.leadController = playerIndex;
                 bool signIn = Functions.CheckIfSignedIn(playerIndex);
                 if (!signIn)
                 {
-                    if (!Guide.IsVisible)
-                    {
-                        Guide.ShowSignIn(1, false);
-                        awaitingSignInResult = true;
-                    }
-                    else
-                    {
-                        // The Guide is busy, so the sign-in is left for Update to show once it
-                        // closes.
-                        waitingToSignIn = true;
-                    }
+                    RequestSignIn();
                 }
                 else
                 {
